The hero detail panel always jumps back to the property tab whenever another hero is selected, so a player reading descriptions has to press the description tab again for every hero. Also, when the new hero has no matching handbook, or the handbook has no info, the previous hero's name and description stay in the description tab and can still be opened. The panel should keep the tab the player last chose across hero switches, start on the property tab each time it opens, and hide the description tab for heroes without a handbook description, showing the property tab instead.

Today every successful OnRefresh ends with SwitchContent(true), and a comment right above it says so: every refresh, including a switch to another hero, returns to the property tab. The tab buttons only call SwitchContent(true) or SwitchContent(false) and remember nothing. So the panel has no memory of which tab the player wants. Browsing several heroes' descriptions therefore takes an extra click per hero, which is the main gap I want to close.

The second weakness sits in the handbook search inside OnRefresh. Its comments describe it precisely: if no handbook's last goods entry equals the NPC id, or if a matching handbook has no info, TextName and TextDesc keep whatever they showed before. Because the property tab is forced on every refresh, this stale text stays hidden at first, but pressing the description tab shows the previous hero's name and text under the new hero. Once I stop forcing the property tab, that stale text would appear straight away, so the two issues have to be handled together.

What I want is a remembered tab choice plus a notion of whether the hero on display has a description at all. I keep two private fields. The first is a preference flag, true for the property tab. Only the tab buttons change it, and OnOpen resets it. The second records whether the last refresh found a matching handbook with info. The tab actually shown is the preference, except that a hero without a description always shows the property tab. I put that rule in one small helper that calls SwitchContent with the preference OR the absence of a description, and OnRefresh calls the helper instead of SwitchContent(true).

Keeping the preference separate from what is currently shown matters. If SwitchContent itself stored the choice, the automatic fallback for a hero without a description would overwrite the player's choice, and moving on to the next hero that does have a description would land on the property tab again. With the preference touched only by clicks and by OnOpen, the fallback is temporary. For example: the player is on the description tab for hero A, selects hero C with no handbook and sees the property tab, then selects hero B with a handbook and is back on the description tab.

For the description state I keep the search loop inline rather than moving it into a method. The element type of the open tab info collection is whatever the album module returns, and inlining avoids committing to it. A local flag becomes true only on the branch that actually writes both texts. The branch that breaks on a null handbook info leaves it false, and so does running out of handbooks without a match. When the flag is false I set both texts to empty strings, which is the same value the code already uses for an empty localization key. The old comments promising that the texts stay unchanged become false and must be rewritten to say they are cleared.

I hide the description tab button for heroes without a description by setting the button's game object active state from the flag. The button is bound through the Component attribute, so it is a Unity component and has a gameObject. Hiding the button is clearer for the player than leaving a tab that opens blank text. As a second guard, OnBtnDescClick returns early when there is no description. That covers a click that arrives before the first refresh, when the flag is still false, so the preference cannot flip to the description tab for a hero that has nothing to show. OnBtnPropertyClick sets the preference to true before switching.

OnOpen resets the preference to the property tab before registering the guide element. The item can probably be opened more than once over the life of the hero window, and a fresh opening should start where it always did. Only switching heroes within one opening should remember the choice. I do not reset the description flag there, because the following refresh sets it anyway.

The early failure path stays exactly as it is. If the album's open tab info has no entry under key 1, OnRefresh logs "HeroPropertyPanel OnRefresh get handbookIds fail!" and returns false before _npcId changes. The display, including the tab, the button visibility and the texts, is untouched in that case. The invalid-context path is also unchanged. ResetPropertyText still runs before the handbook search, so the property rows update whether or not a handbook matches.

To compare concrete cases: with the current lines, a player on the description tab of a hero whose handbook shows a name and text, who then selects another hero with a handbook, lands on the property tab with the second hero's texts loaded but hidden. With the new lines, the description tab stays active and shows the second hero's name and description, and both tab buttons keep their Selected states consistent through SwitchContent(false).

Second case: a hero whose NPC id is not the last entry of any handbook's goods list. Currently the property tab is shown, the description button stays visible, and pressing it shows the previous hero's texts. With the new lines, both texts become empty, the description button is hidden, the property tab is shown whatever the preference, and a stray description click changes nothing.

Callers keep working. HeroPanel holds the item and calls PlayAnimation, which I do not touch. The experience-change handler still calls ResetPropertyText, which only draws inside the property content, so it does not interfere with the tab state. OnBtnAddExpClick still opens the upgrade panel for the stored NPC id. No public member changes name or signature.

Two behaviours change in ways a user notices, and both are intended. Refreshing to another hero no longer forces the property tab. And a matching handbook without info now clears the texts and hides the tab instead of keeping old text. The header comment at the top of the class also says the refresh "switches back to the property tab", so I rewrite that sentence to describe the remembered tab and the hidden description tab.

A test should pin several things down. A refresh after choosing the description tab keeps DescContent active when the new hero has a handbook. A refresh for a hero without a matching handbook leaves Property active, hides the description button and empties both texts. The next refresh for a hero with a handbook returns to the description tab. Closing and opening the item starts on the property tab again. The handbook failure path must still return false without touching _npcId or the tabs.

I considered simply clearing the texts and keeping the forced property tab. That fixes the stale text but not the repeated clicking, which is the feature actually wanted. I also considered remembering the tab inside SwitchContent, but as explained above that loses the player's choice at the first hero without a description, so the separate preference field is the better fit.

@@ -3,9 +3,11 @@
  * experience slider and six property rows with stars; the description tab shows a name and text
  * taken from a photo album handbook. OnRefresh must receive the hero's list index as an int: it
  * resolves the NPC id, fills the property tab through ResetPropertyText, searches the handbooks
- * for a matching name and description, and switches back to the property tab. Experience-change
- * events redraw the property tab for the stored NPC id, and the add button opens HeroUpgradePanel
- * for that id.
+ * for a matching name and description, and shows the tab the player last chose. Heroes without a
+ * handbook description hide the description tab button and always show the property tab. The
+ * chosen tab is reset to the property tab each time the item opens. Experience-change events
+ * redraw the property tab for the stored NPC id, and the add button opens HeroUpgradePanel for
+ * that id.
  */
 using Cysharp.Threading.Tasks;
 using Game.Constant;
@@ -40,6 +42,16 @@
         /// add-experience button read it, so they always act on the last refreshed hero.
         /// </summary>
         private int _npcId;
+        /// <summary>
+        /// Tab the player last chose with the tab buttons, true for the property tab. It survives
+        /// switching to another hero and is reset to the property tab each time the item opens.
+        /// </summary>
+        private bool _preferProperty = true;
+        /// <summary>
+        /// Whether the last refresh found a matching handbook with info; without one the
+        /// description tab is hidden and cannot be chosen.
+        /// </summary>
+        private bool _hasDescription;
         
         [Component("Property")]
         public Animation PropertyAni;
@@ -100,6 +112,8 @@
         
         protected override async UniTask<bool>OnOpen(object context)
         {
+            // Each opening starts on the property tab; only hero switches keep the chosen tab.
+            _preferProperty = true;
             RegisterGuideElement();
             return await base.OnOpen(context);
         }
@@ -122,16 +136,16 @@
                 // no handbook matches.
                 ResetPropertyText();
                 // A handbook belongs to this hero when the last entry of its goods list equals the
-                // NPC id, and the first match wins. If no handbook matches, the name and
-                // description keep whatever they showed before.
+                // NPC id, and the first match wins.
+                var hasDescription = false;
                 foreach (var handbookId in handbookIds)
                 {
                     var goodList = _photoAlbumModule.GetGoodsList(handbookId);
                     if (goodList != null && goodList.Count > 0 && _npcId == goodList[^1])
                     {
                         var handbookInfo = _photoAlbumModule.GetHandBookInfo(handbookId);
-                        // A matching handbook with no info ends the search and leaves both texts
-                        // unchanged.
+                        // A matching handbook with no info ends the search and counts as no
+                        // description.
                         if (handbookInfo == null)
                         {
                             break;
@@ -143,12 +157,22 @@
                         TextDesc.text = string.IsNullOrEmpty(handbookInfo.Describe)
                             ? ""
                             : LocalizationUtils.GetLocalizedText(handbookInfo.Describe);
+                        hasDescription = true;
                         break;
                     }
                 }
-                // Every successful refresh, including a switch to another hero, returns to the
-                // property tab.
-                SwitchContent(true);
+                // Without a description both texts are cleared, so the previous hero's name and
+                // description never linger, and the description tab button is hidden.
+                if (!hasDescription)
+                {
+                    TextName.text = "";
+                    TextDesc.text = "";
+                }
+                _hasDescription = hasDescription;
+                ButtonDescContent.gameObject.SetActive(_hasDescription);
+                // The chosen tab is kept across hero switches; a hero without a description falls
+                // back to the property tab without forgetting the choice.
+                ShowPreferredContent();
                 return await base.OnRefresh(context);
             }
             Debug.LogError("HeroPropertyPanel OnRefresh invalid context!");
@@ -239,6 +263,7 @@
             0, 0, false, SoundIdDef.UIClick)]
         public void OnBtnPropertyClick()
         {
+            _preferProperty = true;
             SwitchContent(true);
         }
         
@@ -246,6 +271,12 @@
             0, 0, false, SoundIdDef.UIClick)]
         public void OnBtnDescClick()
         {
+            // The description tab cannot be chosen for a hero without a description.
+            if (!_hasDescription)
+            {
+                return;
+            }
+            _preferProperty = false;
             SwitchContent(false);
         }
 
@@ -261,6 +292,15 @@
             ButtonDescContent.Selected = !isShowProperty;
         }
 
+        /// <summary>
+        /// Shows the tab the player last chose, or the property tab when the hero on display has no
+        /// description.
+        /// </summary>
+        private void ShowPreferredContent()
+        {
+            SwitchContent(_preferProperty || !_hasDescription);
+        }
+
         [ComponentEvent("Property/ExpSlider/ButtonAdd", ViewDef.ViewEventType.ButtonClick,
             0, 0, false, SoundIdDef.UIClick)]
         public async UniTaskVoid OnBtnAddExpClick()
